Infrastructure-admin events name actions such as `service.restart`, but the known result tokens only say what happened when an action failed. A restart that worked, or one put off until later, has no fitting token, so the event history either misreports it or relies on an ad hoc string. Please let a service action's result be recorded as an event with a stable token that tells apart taken effect or under way, scheduled for later, and failed. The known-token set should include the new tokens. Existing tokens and the serialized shape of both records must stay as they are.

The event record documents its action token with examples like `service.restart`, and says the result is an outcome token taken from `IngameAdminOutcomes`. When I look at what that class offers for an action, only `Failed` fits: its comment speaks of an action that failed through the agent or an unexpected server path. `NotVisible` and `Rejected` are about something else entirely. So the history has a word for a restart that went wrong and none for a restart that went right, which is the more common case and the one an operator wants to confirm.

The action result already knows the answer. Its `Accepted` property is true for `AlreadyMatchesTarget`, `Executed`, `Converged` and `Executing`, and its `RetryAt` carries an instant when the transition is deferred or rescheduled. What is missing is the step from that result to an event token. Without it, each place that records an action has to invent its own translation, and two such places can easily disagree about what a postponed restart is called.

I want two new tokens, not one. "Accepted" covers the outcomes the existing property already groups, and I reuse that word deliberately, because `Executing` is in the group and a token such as "Completed" would claim too much for an action still under way. "Scheduled" covers an action that has not run but has a time set. Folding the second case into the first would tell the operator that a service was restarted when it was not; folding it into `Failed` would raise a false alarm.

The translation belongs on the action result, since everything it needs is there. I make it a method, `ToEventResult`, and not another computed property next to `Accepted`. These records are contracts, and a public getter would probably turn up in the serialized payload, while a method leaves that shape alone. On the event side I add a static `ForAction`, which takes the action result in place of a free string and fills in the token. The primary constructor stays exactly as it is, so elevation events and any other existing construction keep working.

The order of the checks matters. Acceptance is tested first, then the presence of `RetryAt`, and everything left is `Failed`. If a result is accepted and also happens to carry an instant, the action has taken effect or is running, so it should not be recorded as merely scheduled. I test `RetryAt` instead of naming further outcomes because the instant is what makes an action scheduled in the first place. The consequence is that a postponed outcome arriving without an instant is recorded as failed. That seems the safer reading, as nothing then says when it will happen, but it deserves a line in the comment.

Take a result whose `Outcome` is `Executed` and whose `RetryAt` is null. Today `Accepted` is true and there the trail ends: no token expresses it. With the new method it gives "Accepted", and an event built through `ForAction` with `service.restart` carries that in `Result`. Now take one that is not accepted and has `RetryAt` set to 03:00 UTC. Today the closest token for an action is "Failed", which is wrong; the new method gives "Scheduled". The same result with a null `RetryAt` gives "Failed", as it should.

The summary stays a separate argument of `ForAction`. It would be tempting to copy the result's `Message`, but that text can be rich markup, and the event wants a plain one-line detail. Copying it silently would push an escaping question onto whoever displays the history, so the caller supplies the text and the parameter comment says why.

A few comments have to follow. The class summary should say which tokens belong to which kind of event, the `Result` parameter should point to the method for service actions, and `Failed` should also cover an action that ended without taking effect, because the fallback now sends such results there. `All` is described as every known result token, so both new values must go into it; otherwise a check against the set would refuse tokens the class itself defines. Code that enumerates `All`, for instance to fill a filter, will see two more entries, and it still has to be checked whether anything assumes a fixed count.

A test should pin all three branches of the mapping, including `Executing` as accepted and an accepted result with an instant set, which must still give "Accepted". It should also build an event through `ForAction` and compare every field with the arguments, confirm that "Accepted" and "Scheduled" are members of `All`, and hold the string values themselves fixed, since the class promises that they are stable.

@@ -36,6 +36,22 @@
     public bool Accepted =>
         Outcome is InfrastructureActionOutcome.AlreadyMatchesTarget or InfrastructureActionOutcome.Executed
             or InfrastructureActionOutcome.Converged or InfrastructureActionOutcome.Executing;
+
+    /// <summary>The <see cref="IngameAdminOutcomes"/> token that records this result in the event history.</summary>
+    /// <remarks>
+    /// A method, not a property, so the serialized shape stays as it is. <see cref="Accepted"/> is tested first;
+    /// otherwise a <see cref="RetryAt"/> marks a deferred / rescheduled action. A result with neither counts
+    /// as failed, even when its outcome is a postponement.
+    /// </remarks>
+    public string ToEventResult()
+    {
+        if (Accepted)
+        {
+            return IngameAdminOutcomes.Accepted;
+        }
+
+        return RetryAt is null ? IngameAdminOutcomes.Failed : IngameAdminOutcomes.Scheduled;
+    }
 }
 
 /// <summary>One recent operator infrastructure-admin event (bounded, in-memory, local to this server process).</summary>
@@ -43,7 +59,10 @@
 /// <param name="Action">Action token (e.g. <c>service.restart</c>, <c>deployment.check-latest</c>).</param>
 /// <param name="Actor">Operator SteamID64 (resolved when available) or a display token.</param>
 /// <param name="Service">Scope / resource (a service or dependency key, e.g. <c>cluster-master</c>, <c>catalog</c>).</param>
-/// <param name="Result">Outcome token; see <c>IngameAdminOutcomes</c>.</param>
+/// <param name="Result">
+/// Outcome token; see <c>IngameAdminOutcomes</c>. For service actions it comes from
+/// <see cref="InfrastructureActionResultDto.ToEventResult"/>.
+/// </param>
 /// <param name="Summary">One-line detail.</param>
 public sealed record InfrastructureEventDto(
     System.DateTimeOffset Timestamp,
@@ -51,10 +70,29 @@
     string Actor,
     string Service,
     string Result,
-    string Summary);
+    string Summary)
+{
+    /// <summary>Creates the event for a service action, deriving <c>Result</c> from the action's result.</summary>
+    /// <param name="timestamp">Event time (UTC).</param>
+    /// <param name="action">Action token (e.g. <c>service.restart</c>).</param>
+    /// <param name="actor">Operator SteamID64 or a display token.</param>
+    /// <param name="service">Service key the action was aimed at.</param>
+    /// <param name="result">Result the action returned.</param>
+    /// <param name="summary">One-line plain-text detail; not the result's <c>Message</c>, which can be rich HTML.</param>
+    public static InfrastructureEventDto ForAction(
+        System.DateTimeOffset timestamp,
+        string action,
+        string actor,
+        string service,
+        InfrastructureActionResultDto result,
+        string summary) =>
+        new(timestamp, action, actor, service, result.ToEventResult(), summary);
+}
 
 /// <summary>
-/// Stable infrastructure-admin event <c>Result</c> tokens.
+/// Stable infrastructure-admin event <c>Result</c> tokens. <c>Granted</c> / <c>Revoked</c> describe elevations,
+/// <c>NotVisible</c> / <c>Rejected</c> describe refused requests, and <c>Accepted</c> / <c>Scheduled</c> /
+/// <c>Failed</c> describe service actions.
 /// </summary>
 public static class IngameAdminOutcomes
 {
@@ -69,8 +107,12 @@
     public const string NotVisible = "NotVisible";
     /// <summary>Wrong or missing code, or the short-lived session was reset — the invalid-code displayed status.</summary>
     public const string Rejected = "Rejected";
-    /// <summary>An action failed through the agent or unexpected server path.</summary>
+    /// <summary>An action failed through the agent or unexpected server path, or ended without taking effect.</summary>
     public const string Failed = "Failed";
+    /// <summary>An action took effect, is under way, or found its target already reached.</summary>
+    public const string Accepted = "Accepted";
+    /// <summary>An action has not run yet; it was deferred or rescheduled to a later instant.</summary>
+    public const string Scheduled = "Scheduled";
 
     /// <summary>Every known result token.</summary>
     public static readonly System.Collections.Generic.IReadOnlySet<string> All =
@@ -81,5 +123,7 @@
             NotVisible,
             Rejected,
             Failed,
+            Accepted,
+            Scheduled,
         };
 }
